Saving a new translation always inserts a row, even when the translations table already holds a row for the same language, owner kind, owner key and tag. This happens when Save is called twice, or when two callers both miss the same lookup and both store the default text. The duplicates are never cleaned up, and later lookups may find either copy. Callers that store lookup defaults need an opt-in way to make Save insert only when no matching row exists yet. The default must stay as it is today: insert every time.

CNewTranslation holds a translation that lives only in memory. Its New property always returns true, so Save goes straight into the insert branch unless the object is marked Deleted. That branch runs a single "INSERT translations SET ..." statement. It binds the text, the language code, the owner kind as Int32, the owner key and the tag, then runs and closes the NonQuery. Nothing in that statement checks what is already stored. The comment on New already admits the result: calling Save twice inserts two rows.

This matters because of how the class is used. CTranslator hands one of these back when a lookup misses but the caller gave a default text. Saving it stores that default. If the same object is saved twice, two rows appear. If two callers both miss the same (language, owner, owner key, tag) before either saves, each gets its own CNewTranslation, and each Save adds a row. The table then holds duplicates that differ at most in their key. A later lookup may return either one, and nothing in this class ever notices.

I want an opt-in mode in which Save inserts only when no row for the same language, owner kind, owner key and tag exists yet. It must be opt-in. Some callers may really want a fresh row every time, or may run their own check first. Switching every save to the conditional form would change behaviour those callers probably rely on. So the mode is a bool field, mOnlyIfMissing. It defaults to false and is exposed through a public read/write property, OnlyIfMissing, placed next to OwnerKey, which is already a settable property on this class. Every existing constructor call, from CTranslation or from CTranslator, leaves the flag false, so those objects keep doing exactly what they do today.

The code itself points to some other ways of doing this, and I reject them. One is to make New return false after a successful save. That only covers the same object being saved twice. It does nothing for two separate objects describing the same translation, which is the more likely case given how CTranslator creates them. Another is to run a separate SELECT first and only then insert. That needs a query helper this file does not use, and it leaves a window between the check and the insert. A third is to change the stored format to add a unique index. That is outside this class and touches saved data. A single conditional insert statement run through the existing NonQuery keeps the check and the write in one round trip, and it uses nothing new.

The conditional form is "INSERT INTO translations (TranslatedText, Lang, Owner, OwnerKey, Tag) SELECT @TranslatedText, @Lang, @Owner, @OwnerKey, @Tag FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM translations WHERE Lang=@Lang AND Owner=@Owner AND OwnerKey<=>@OwnerKey AND Tag<=>@Tag)". It writes the same five columns with the same values as the SET form, so a row it does insert looks exactly like one inserted the old way. The parameters are added once, and all but @TranslatedText are referenced twice by name. That is ordinary MySQL named-parameter usage. I will still confirm the driver accepts the repeated names when I test it against a real database.

The null-safe comparison is the part that needs care. CTranslator and CTranslation both build instances with a null owner key or a null tag, and the DataRow constructor can also leave mOwnerKey and mTag null. With a plain "=", NULL = NULL yields NULL, not true. The NOT EXISTS would then never match a stored row whose key or tag is null, and the conditional insert would quietly act like the unconditional one in exactly the cases CTranslator produces most. MySQL's "<=>" treats two NULLs as equal and a NULL against a value as unequal, which is the matching I want. Lang and Owner are never null in what this class binds, because mLanguage.Lang and the Int32 cast of mOwner are always values, so plain "=" is fine for them.

Here is an example. Take language "en", owner eUnknown, a null owner key, tag "title", text "Title", and save the same object twice. Today both calls run the SET insert, and the table ends with two rows for (en, eUnknown, NULL, title). With OnlyIfMissing set to true, the first Save finds no match and inserts one row. The second Save's subquery finds that row, because Lang and Owner are equal, NULL<=>NULL is true and 'title'<=>'title' is true. So it inserts nothing, and the table keeps one row. Now change the example so the tag is null and an existing row has tag "title". Then NULL<=>'title' is false, and a new row is inserted, which is right because they describe different translations.

When the flag is off, the statement text is exactly the SET insert used today, with the same five parameters, so those saves are unchanged. The Deleted early return stays in front of everything. New still returns true, and Close still runs in the finally block, so a failed insert still propagates after the command is released. When the flag is on and a matching row exists, the statement affects no rows and throws nothing. The caller cannot tell from Save whether a row was written. That matches today, where Save returns nothing either, and I will not change the signature.

Clone goes through the protected copy constructor. That constructor has to copy the new flag too, or a cloned translation would silently fall back to unconditional inserts. Its summary currently says three fields are copied, and that will no longer be true, so I reword it. The DataRow constructor needs nothing: a translation built from a row gets the default false, as it would today.

Some comments become inaccurate and need mending. The class header says Save inserts one row, the comment on New says Save inserts on every call, and the copy constructor's summary counts three fields. The header and the New comment get a sentence saying that, with the option set, the insert is skipped when a matching row is already stored. The new property gets its own summary explaining the matching rules, null owner key and null tag included.

A test should pin down several things. With the option off, two Saves of one object still leave two rows. With it on, two Saves leave one. With it on, two distinct objects with the same language, owner, null owner key and tag leave one row. Rows that differ only in tag, or only in a null versus non-null owner key, are both stored. A clone of an object with the option on also skips the duplicate. A Deleted object with the option on still writes nothing.

@@ -2,7 +2,8 @@
  * Represents a translation held only in memory and not yet stored. It carries the owner kind,
  * owner key and tag that identify what the text translates, and its Save inserts one row into the
  * translations table. CTranslator returns one of these when a lookup misses but a default text was
- * given, so saving it stores that default for later lookups.
+ * given, so saving it stores that default for later lookups. When OnlyIfMissing is set, Save
+ * skips the insert if a row for the same language, owner kind, owner key and tag already exists.
  */
 namespace VELRINIX
 {
@@ -15,16 +16,18 @@
 		PrimaryKey.EOwner mOwner;
 		PrimaryKey mOwnerKey;
 		string mTag;
+		bool mOnlyIfMissing;
 
 		/// <summary>
-		/// Copy constructor behind Clone. The base copies its own state, then the three fields this
-		/// class adds are copied here.
+		/// Copy constructor behind Clone. The base copies its own state, then the fields this
+		/// class adds, including the OnlyIfMissing option, are copied here.
 		/// </summary>
 		protected CNewTranslation( CNewTranslation inTrans ) : base( inTrans )
 		{
 			mOwner = inTrans.mOwner;
 			mOwnerKey = inTrans.mOwnerKey;
 			mTag = inTrans.mTag;
+			mOnlyIfMissing = inTrans.mOnlyIfMissing;
 		}
 
 		public CNewTranslation( CLang inLanguage, String inTranslation, PrimaryKey.EOwner inOwner, PrimaryKey inOwnerKey, String inTag )
@@ -65,8 +68,9 @@
 		{
 			get
 			{
-				// This is always true, so Save inserts on every call unless the object is marked
-				// Deleted. Calling Save twice inserts two rows.
+				// This is always true, so Save runs its insert on every call unless the object is
+				// marked Deleted. Calling Save twice inserts two rows unless OnlyIfMissing is set,
+				// in which case the second call finds the first row and inserts nothing.
 				return true;
 			}
 		}
@@ -87,6 +91,25 @@
 
 		//========================================================================================
 		//========================================================================================
+		/// <summary>
+		/// When true, Save inserts only if no row exists yet with the same language, owner kind,
+		/// owner key and tag. A null owner key or tag matches a stored null and nothing else.
+		/// Defaults to false, in which case Save inserts on every call.
+		/// </summary>
+		public bool OnlyIfMissing
+		{
+			get
+			{
+				return mOnlyIfMissing;
+			}
+			set
+			{
+				mOnlyIfMissing = value;
+			}
+		}
+
+		//========================================================================================
+		//========================================================================================
 		public override void Save( ConnMgr inConnMgr )
 		{
 			if( Deleted )
@@ -94,7 +117,21 @@
 
 			if( New )
 			{
-				String sql = "INSERT translations SET TranslatedText=@TranslatedText, Lang=@Lang, Owner=@Owner, OwnerKey=@OwnerKey, Tag=@Tag";
+				String sql;
+				if( mOnlyIfMissing )
+				{
+					// Insert only when no row exists yet for this language, owner kind, owner key
+					// and tag. The null-safe <=> comparison lets a null owner key or tag match a
+					// stored null, which a plain = would never do.
+					sql = "INSERT INTO translations (TranslatedText, Lang, Owner, OwnerKey, Tag) "
+						+ "SELECT @TranslatedText, @Lang, @Owner, @OwnerKey, @Tag FROM DUAL "
+						+ "WHERE NOT EXISTS ( SELECT 1 FROM translations "
+						+ "WHERE Lang=@Lang AND Owner=@Owner AND OwnerKey<=>@OwnerKey AND Tag<=>@Tag )";
+				}
+				else
+				{
+					sql = "INSERT translations SET TranslatedText=@TranslatedText, Lang=@Lang, Owner=@Owner, OwnerKey=@OwnerKey, Tag=@Tag";
+				}
 				NonQuery insertTrans = new NonQuery( inConnMgr, sql );
 				insertTrans.AddInputParameter( "@TranslatedText", mTranslation );
 				insertTrans.AddInputParameter( "@Lang", mLanguage.Lang );
